Closing the vehicle form without saving does not really cancel anything. Whatever was typed, looked up or cleared stays on the vehicle object the page behind it holds, so that page can show details nobody saved. Closing the form with unsaved details should first say what would be lost and let the user go back. Once they agree, or if nothing was changed, the vehicle should be exactly as it was, even if a registration lookup finishes later. Closing during a save should wait for its result. Someone who chose to change the picture should also be able to keep the current one.

The form has no draft of its own. The comment on DisplayCar says it plainly: inputs write straight into the object as the user types, so the parent's instance holds unsaved edits before any submit. That is acceptable while the form is open, but it makes cancelling meaningless, because OnCancel on the modal is wired directly to OnClosed and nothing puts the old values back.

A concrete case: a vehicle arrives with Make "Ford", the user types "Fiat" over it and closes the modal. Under the present lines OnClosed fires at once and the parent's object still says "Fiat", although UpdateVehicle was never called. Under the new lines the first close shows a prompt naming "make". Discarding writes "Ford" back and only then invokes OnClosed, while keeping on editing leaves "Fiat" in the box.

Both _GroupSelect and _Vehicle open this component, so the fix belongs here rather than in either parent. Doing it in the parents would mean two copies of the same knowledge about which fields the form touches.

The obvious alternative is to bind the form to a clone and copy it over on success. I decide against it because the DTO probably carries more than the six properties this form writes, and a clone built here would silently drop the rest when sent to UpdateVehicle. The EditContext is also built over DisplayCar, and the validation annotations live on that type, so a separate form model would need them repeated. Remembering the six written values and restoring them on discard leaves binding, validation and the request as they are.

The remembered values need an owner. If the parent hands in a different DisplayCar while the component stays alive, restoring one vehicle's values onto another would be worse than the present fault. So the snapshot keeps a reference to the vehicle it was taken from, writes only to that one, and is taken again in OnParametersSet when the instance differs. I use ReferenceEquals, since an ordinary re-render with the same object must not turn half-typed values into the new baseline. OnInitialized keeps creating the EditContext exactly as now.

Deciding what counts as a change needs a little care. A text input that is filled and then emptied can leave an empty string where there was null, and the submit path turns a null AdditionalInfo into an empty string. Comparing null and empty as equal avoids a prompt about nothing. The restore still puts back the exact original, null included, so the comparison is lenient and the restoration is not.

The picture is a special case. The uploaded URL sits in _uploadedImgUrl until submit, so a non-empty value there is the sign of an unsaved picture. Merely asking to change the picture clears ThumbnailUrl and loses no work, so it raises no prompt, but the thumbnail must come back on close. For a vehicle whose ThumbnailUrl is "a.jpg", changing the picture and then closing leaves null on the parent's object today; with the snapshot it is "a.jpg" again.

The same stored value gives a way back inside the form. Once the thumbnail is cleared, the upload branch offers only the upload component and the size note. I add a button there, shown only if the vehicle had a picture when editing began, which restores the picture fields and forgets the uploaded URL. An upload still running at that moment could report afterwards and be sent on submit while the old picture is on screen, so the upload handler ignores a URL when a thumbnail is showing again.

A lookup in flight can undo a clean discard. OnClickLookupRegistration awaits DVLASearch and then continues with its result, whether or not the form has been closed meanwhile. A plain closed flag would stick if the component were kept and used again, so I use a counter: the lookup remembers its number before the await and returns if it has moved on. Discarding advances it, and so does a successful save, since a late result there would equally leave unsaved values behind. The unrecognised-registration warning is also skipped for such an abandoned lookup, which is right because nobody is waiting for it.

Closing during a save is the awkward moment. Restoring values while UpdateVehicle is running would make the parent's object disagree with what was just sent, and closing without restoring brings back the original fault if the save is refused. Ignoring the close until the result is known covers both: success closes the form by itself, and an error leaves it open with the text intact.

That choice makes the _saving flag matter more. At present, if UpdateVehicle throws, _saving stays true; the close still works because it never looks at the flag. With the new rule the user would be trapped. I therefore put the body of the save in its own method and have OnValidSubmit reset the flag and rethrow, so the exception travels as it does now. Starting a save also withdraws any open prompt, since submitting answers the question.

After a successful save the baseline has to move, otherwise a close while OnUpdated is still being awaited would restore the old details over the saved ones. I take the new snapshot and clear _uploadedImgUrl before the two callbacks rather than after them. The callbacks keep their order, OnUpdated and then OnClosed.

The prompt is drawn inside the form, as its own fragment with its own sequence numbers, so it fits the free slot at 10 without renumbering the fields after it. ModalService may offer a confirmation dialog, but nothing here calls it and I do not want to guess at its contract. One thing still has to be checked: _Modal may hide itself when its cancel fires. The handler now belongs to this component, so a render follows and passes Shown as true again, which probably keeps the modal up.

Tests should pin down that closing an untouched form invokes OnClosed once with no prompt, and that closing after a change to Make does not invoke it until the discard is confirmed, with every field then equal to its starting value, including a null AdditionalInfo. Others should cover a lookup completing after the discard and leaving Make and Model alone, a close during a pending UpdateVehicle doing nothing, and a close working again after that call throws. A last one should swap DisplayCar and show that discarding never writes the first vehicle's values onto the second.

@@ -5,6 +5,9 @@
  * background text and submit button. The lookup button runs the service's DVLA search and copies
  * make and model onto DisplayCar. A valid submit copies any uploaded image URL in, sends the
  * vehicle to UpdateVehicle and, on success, tells the parent through OnUpdated and then OnClosed.
+ * Because the fields write into the parent's object, the values present when editing began are kept
+ * in a snapshot. Cancelling with unsaved changes shows a prompt naming them, and discarding puts the
+ * snapshot back before the parent is told to close.
  * The _saving and _lookingUp flags change the button text and stop a repeat click from starting a
  * second request.
  */
@@ -18,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,8 +41,8 @@
 
     /// <summary>
     /// Inputs write straight into this object as the user types, so the parent's instance holds
-    /// unsaved edits before any submit; it must be non-null by initialization, because the
-    /// EditContext is built over it and adding reads its Id.
+    /// unsaved edits before any submit, and they are undone if the user cancels; it must be
+    /// non-null by initialization, because the EditContext is built over it and adding reads its Id.
     /// </summary>
     [Parameter] public DisplayVehicleDTO DisplayCar { get; set; }
     [Parameter] public EventCallback OnUpdated { get; set; }
@@ -51,10 +55,24 @@
     private bool adding => !DisplayCar.Id.HasValue;
     private bool _saving { get; set; }
     private bool _lookingUp { get; set; }
-
+    /// <summary>
+    /// Set when the user cancels with unsaved changes, and shows the discard prompt until they
+    /// answer it or start a save.
+    /// </summary>
+    private bool _confirmingDiscard { get; set; }
+
+    /// <summary>
+    /// Moves on whenever a running lookup should be forgotten, so a late result can tell that it is
+    /// no longer wanted.
+    /// </summary>
+    private int _lookupSession;
+    /// <summary>
+    /// The values DisplayCar held when editing began, or when it was last saved.
+    /// </summary>
+    private VehicleSnapshot _original;
     /// <summary>
     /// Holds the URL reported by the upload component until submit, when it is copied into
-    /// ImageUrl, and is cleared after a successful save.
+    /// ImageUrl, and is cleared after a successful save or when the new picture is given up.
     /// </summary>
     private string _uploadedImgUrl;
     /// <summary>
@@ -68,9 +86,9 @@
         builder.OpenComponent<_Modal>(0);
         builder.AddComponentParameter(1, "Title", adding ? "Add a New Vehicle" : "Edit Vehicle");
         builder.AddComponentParameter(2, "Shown", (bool?)true);
-        // Cancelling the modal forwards straight to the parent's OnClosed; this component keeps no
-        // state of its own to reset.
-        builder.AddComponentParameter(3, "OnCancel", EventCallback.Factory.Create(this, OnClosed));
+        // Cancelling goes through this component first, so unsaved changes can be confirmed and
+        // undone before the parent's OnClosed is invoked.
+        builder.AddComponentParameter(3, "OnCancel", EventCallback.Factory.Create(this, OnCancelRequested));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderForm);
         builder.CloseComponent();
     }
@@ -95,6 +113,13 @@
     {
         builder.OpenComponent<DataAnnotationsValidator>(9);
         builder.CloseComponent();
+
+        // The prompt is a fragment with its own sequence numbers, so it only takes up one here. It
+        // disappears by itself if the user puts every field back by hand.
+        if (_confirmingDiscard && GetUnsavedChanges().Count > 0)
+        {
+            builder.AddContent(10, (RenderFragment)RenderDiscardPrompt);
+        }
 
         // registration with lookup button
         builder.OpenElement(11, "div");
@@ -170,19 +195,24 @@
         builder.AddAttribute(60, "class", "cell small-12");
         builder.AddMarkupContent(61, "<p>To help us understand where best to place your vehicle in the venue we need to see a picture of it</p>");
         // With no thumbnail the upload component shows; otherwise the current picture shows with a
-        // button that clears ThumbnailUrl, so the next render swaps in the upload component.
+        // button that clears ThumbnailUrl, so the next render swaps in the upload component. A
+        // vehicle that had a picture when editing began also gets a button to go back to it.
         if (string.IsNullOrEmpty(DisplayCar.ThumbnailUrl))
         {
             builder.OpenComponent<_FileUpload>(62);
             // The uploaded URL is held in the field rather than on DisplayCar, so it only reaches
             // the DTO when the form is submitted.
-            builder.AddComponentParameter(63, "OnFileUploaded", EventCallback.Factory.Create<string>(this, url => { _uploadedImgUrl = url; }));
+            builder.AddComponentParameter(63, "OnFileUploaded", EventCallback.Factory.Create<string>(this, OnPictureUploaded));
             builder.AddComponentParameter(64, "FolderName", "display-vehicle-images");
             builder.AddComponentParameter(65, "MaxFileSizeMb", 10);
             builder.AddComponentParameter(66, "AllowedFileTypes", ".jpg,.png,.jpeg");
             builder.AddComponentParameter(67, "MaxNumberOfFiles", 1);
             builder.CloseComponent();
-            builder.AddMarkupContent(69, "<p><small>Please note - the image must be a png or jpeg and it cannot be larger than 10MB</small></p>");
+            builder.AddMarkupContent(68, "<p><small>Please note - the image must be a png or jpeg and it cannot be larger than 10MB</small></p>");
+            if (_original.HasPicture)
+            {
+                builder.AddContent(69, (RenderFragment)RenderKeepPictureButton);
+            }
         }
         else
         {
@@ -241,11 +271,57 @@
         builder.CloseElement();
     }
 
+    private void RenderDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cell small-12");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "callout warning");
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, "You have unsaved changes (" + string.Join(", ", GetUnsavedChanges()) + "). If you close now they will be lost.");
+        builder.CloseElement();
+        builder.OpenElement(6, "a");
+        builder.AddAttribute(7, "class", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddMarkupContent(9, "<span>Keep Editing</span>");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, " ");
+        builder.OpenElement(11, "a");
+        builder.AddAttribute(12, "class", "button alert");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+        builder.AddMarkupContent(14, "<span>Discard Changes</span>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderKeepPictureButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepCurrentPicture));
+        builder.AddMarkupContent(3, "<span>Keep Current Picture</span>");
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
         editContext = new(DisplayCar);
     }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A re-render with the same instance must keep the first snapshot, or half-typed values
+        // would become the ones that a discard goes back to.
+        if (!ReferenceEquals(_original?.Vehicle, DisplayCar))
+        {
+            _original = new(DisplayCar);
+        }
+    }
+
     private async Task OnValidSubmit()
     {
         // A second submit while a save is in flight returns at once, so only one UpdateVehicle
@@ -253,7 +329,24 @@
         if (_saving)
             return;
 
+        try
+        {
+            await SaveVehicle();
+        }
+        catch
+        {
+            // Cancelling is held back while _saving is set, so a save that throws must not leave
+            // the user unable to close the form.
+            _saving = false;
+            throw;
+        }
+    }
+
+    private async Task SaveVehicle()
+    {
         _saving = true;
+        // Choosing to save answers the discard prompt.
+        _confirmingDiscard = false;
         // Forces a render before the await so the button shows "Adding..." or "Saving..." while
         // the request runs.
         StateHasChanged();
@@ -295,11 +388,15 @@
 
         _saving = false;
 
+        // The saved values are the ones to go back to from here on, so a cancel during the
+        // callbacks below cannot bring the old ones back.
+        AbandonLookup();
+        _uploadedImgUrl = null;
+        _original = new(DisplayCar);
+
         // The parent is told about the change before being asked to close the modal.
         await OnUpdated.InvokeAsync();
         await OnClosed.InvokeAsync();
-
-        _uploadedImgUrl = null;
     }
 
     private async Task OnClickLookupRegistration()
@@ -308,10 +405,16 @@
             return;
 
         _lookingUp = true;
+        var session = _lookupSession;
         StateHasChanged();
 
         // Whatever is in the registration box is sent as-is, including an empty value.
         var DVLAResponse = await DisplayCarService.DVLASearch(DisplayCar.Registration);
+
+        // The edit was discarded or saved in the meantime, so the result must not touch the
+        // vehicle, and _lookingUp may already belong to a newer search.
+        if (session != _lookupSession)
+            return;
 
         // A null result is the only case treated as not found; the flag is reset before the
         // warning so the button becomes usable again.
@@ -333,4 +436,131 @@
         editContext.Validate();
         StateHasChanged();
     }
+
+    private void AbandonLookup()
+    {
+        _lookupSession++;
+        _lookingUp = false;
+    }
+
+    private void OnPictureUploaded(string url)
+    {
+        // An upload can finish after the user went back to the current picture; it is not wanted
+        // any more then.
+        if (!string.IsNullOrEmpty(DisplayCar.ThumbnailUrl))
+            return;
+
+        _uploadedImgUrl = url;
+    }
+
+    private void KeepCurrentPicture()
+    {
+        _original.RestorePicture();
+        _uploadedImgUrl = null;
+    }
+
+    private List<string> GetUnsavedChanges()
+    {
+        var changes = _original.GetChangedFields();
+        if (!string.IsNullOrEmpty(_uploadedImgUrl))
+        {
+            changes.Add("picture");
+        }
+        return changes;
+    }
+
+    private async Task OnCancelRequested()
+    {
+        // The outcome of a running save decides what happens next: success closes the form, and
+        // an error leaves it open.
+        if (_saving)
+            return;
+
+        if (GetUnsavedChanges().Count > 0)
+        {
+            _confirmingDiscard = true;
+            return;
+        }
+
+        await DiscardChanges();
+    }
+
+    private void KeepEditing()
+    {
+        _confirmingDiscard = false;
+    }
+
+    private async Task DiscardChanges()
+    {
+        if (_saving)
+            return;
+
+        AbandonLookup();
+        _confirmingDiscard = false;
+        _uploadedImgUrl = null;
+        _original.Restore();
+
+        await OnClosed.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Remembers the values this form can write to a vehicle, together with the instance they came
+    /// from, so they are only ever put back on that same instance.
+    /// </summary>
+    private sealed class VehicleSnapshot
+    {
+        private readonly string _registration;
+        private readonly string _make;
+        private readonly string _model;
+        private readonly string _additionalInfo;
+        private readonly string _imageUrl;
+        private readonly string _thumbnailUrl;
+
+        public VehicleSnapshot(DisplayVehicleDTO vehicle)
+        {
+            Vehicle = vehicle;
+            _registration = vehicle.Registration;
+            _make = vehicle.Make;
+            _model = vehicle.Model;
+            _additionalInfo = vehicle.AdditionalInfo;
+            _imageUrl = vehicle.ImageUrl;
+            _thumbnailUrl = vehicle.ThumbnailUrl;
+        }
+
+        public DisplayVehicleDTO Vehicle { get; }
+        public bool HasPicture => !string.IsNullOrEmpty(_thumbnailUrl);
+
+        public List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (Differs(_registration, Vehicle.Registration))
+                changed.Add("registration");
+            if (Differs(_make, Vehicle.Make))
+                changed.Add("make");
+            if (Differs(_model, Vehicle.Model))
+                changed.Add("model");
+            if (Differs(_additionalInfo, Vehicle.AdditionalInfo))
+                changed.Add("background information");
+            return changed;
+        }
+
+        public void RestorePicture()
+        {
+            Vehicle.ImageUrl = _imageUrl;
+            Vehicle.ThumbnailUrl = _thumbnailUrl;
+        }
+
+        public void Restore()
+        {
+            Vehicle.Registration = _registration;
+            Vehicle.Make = _make;
+            Vehicle.Model = _model;
+            Vehicle.AdditionalInfo = _additionalInfo;
+            RestorePicture();
+        }
+
+        // An emptied input can hold an empty string where there was null; that is no change to the
+        // user.
+        private static bool Differs(string before, string after) => (before ?? "") != (after ?? "");
+    }
 }
